The four conversion options on the sign-conversion panel do not behave as one choice. Several can be ticked at once, and then Ok silently applies whichever is checked last. If none is ticked, Ok still runs with no real conversion. Picking an option should clear the others, so the screen always shows what will happen. Ok should ask the user to choose a conversion when none is selected.

Today Ok_Click checks change_1 to change_4 in order, and each checked box overwrites the local type. If a user ticks change_2 and change_4 together, type ends up as CovnertType.Correct_the_final_negative_number. The panel gives no sign that change_2 was ignored. If nothing is ticked, type stays CovnertType.Unkown and is still passed to numberSymbol.DoOk. That call probably does nothing useful, and the user gets no feedback. The existing comment above the checks describes both behaviours, so they are known rather than intended. The empty change_Click handler is probably wired to the option controls' Click in XAML, which is where a single-choice rule belongs.

I want change_Click to enforce one choice. When the clicked control is now checked, it unchecks the other three. I cast the sender to ToggleButton rather than CheckBox. Both CheckBox and RadioButton derive from ToggleButton, and the code only relies on IsChecked, which the existing `.IsChecked.Value` calls already use. So the handler works whatever the XAML declares, and it is harmless if the options already share a radio group. I could instead rank the options in Ok_Click or reject multiple selections there. That would keep the confusing UI, though, and push the problem to the moment of confirming. Fixing it where the user clicks keeps what is shown and what runs in step. I need System.Windows.Controls.Primitives for ToggleButton.

The second half of the same goal is the empty choice. After the four checks, if type is still CovnertType.Unkown, Ok_Click shows a prompt the same way it already does for a missing range, via MessageBoxExt.Show, and returns without calling DoOk. A caller will notice that Unkown is no longer handed to DoOk. I keep the order of the four checks, so if change_Click turns out not to be hooked to one of the options, the last checked box still wins as before. I rewrite the comment above the checks so it no longer says multiple checked boxes are the normal case, while noting that fallback.

Edge cases: unchecking a box should not touch the others, so the handler returns early unless IsChecked is true. A null or non-toggle sender is ignored. The range check still runs first, so with no range and no option the user sees the range message, as today. Cancel_Click is untouched. The constructor taking KWPFCommonBase, which the hosting form uses, is also unchanged.

Example: with change_2 ticked, the user then ticks change_4. Today both stay checked and DoOk receives Correct_the_final_negative_number. With the new handler change_2 is cleared when change_4 is clicked, so the panel shows only change_4 and DoOk receives that same value. With a range selected and nothing ticked, today DoOk(range, Unkown) runs. Afterwards the prompt appears and DoOk is not called. A test should pin down three things: clicking one option leaves exactly that one checked, unchecking leaves the others as they were, and Ok with no option never reaches DoOk.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -80,8 +81,9 @@
             }
 
             NumberSymbol numberSymbol = new NumberSymbol();
-            // The checks run in order and each one overwrites type, so if several boxes are
-            // checked the last one wins. With none checked, type stays Unkown.
+            // change_Click keeps the options mutually exclusive, so normally at most one check
+            // matches; should several still be checked, the last one wins. With none checked,
+            // type stays Unkown and the user is asked to choose a conversion first.
             CovnertType type = CovnertType.Unkown;
             if (change_1.IsChecked.Value)
             {
@@ -99,6 +101,11 @@
             {
                 type = CovnertType.Correct_the_final_negative_number;
             }
+            if (type == CovnertType.Unkown)
+            {
+                MessageBoxExt.Show(@"请先选择转换方式");
+                return;
+            }
             numberSymbol.DoOk(m_selectTemplateRange, type);
         }
 
@@ -109,6 +116,20 @@
 
         private void change_Click(object sender, RoutedEventArgs e)
         {
+            // The conversion options form a single choice: checking one clears the others, so
+            // what is shown on the panel is exactly what Ok_Click will apply.
+            ToggleButton clicked = sender as ToggleButton;
+            if (clicked == null || clicked.IsChecked != true)
+            {
+                return;
+            }
+            foreach (ToggleButton option in new ToggleButton[] { change_1, change_2, change_3, change_4 })
+            {
+                if (option != clicked)
+                {
+                    option.IsChecked = false;
+                }
+            }
         }
     }
 }
